When the address screen fails, we often get no trace of it. A load that comes back empty-handed or unsuccessful, a refused delete and an error while choosing an address all pass without any report. We want each of them to reach our crash reporting, marked with what the client was doing, so that we can diagnose them. What the client sees must stay the same.

Three failures leave nothing behind today. In the load, a response that is null or has success set to false raises no exception, so the code simply sets IsBusy to false and finishes; the catch that calls Crashes.TrackError never runs. In the select handler, the catch takes any exception into an empty block. When a delete is refused, the client gets a toast asking to try later, and that is all. The only failure that is reported is an exception during the load, and its report carries nothing beyond the exception itself.

I keep App Center as the destination, because the load already uses it and TrackError accepts a dictionary of properties next to the exception. The refused load and the refused delete have no exception to pass on, so I create an InvalidOperationException with a plain message for each. I do not throw it: in the load that would only take a detour through the catch, and in the delete handler, which is async void, it could bring the app down. An exception that was never thrown has no stack trace, so the report has to say by itself where it comes from. That is why one small private method, ReportFailure, adds a Screen and an Operation property, and why the existing load catch goes through it too.

Take a load whose response has success false. Today IsBusy becomes false and no report is sent. With the change, IsBusy still becomes false, but a report goes out first with the message "The address request returned an unsuccessful result." and Operation "load"; a null response gives "The address request returned no result." instead. Take a NullReferenceException in the select handler: today it vanishes, afterwards the same exception is reported with Operation "select" and still does not leave the handler.

A successful response with no addresses must stay quiet, since a new client is not a fault; the new branch therefore asks only about null and success. Whether the server ever answers success false for a client who merely has no addresses still has to be checked, because that would produce needless reports. The messages and properties hold fixed text only, with no address, client id or name, so nothing personal is added to the reports. In the delete handler the toast comes before the report, so the client's message does not wait for it. The summary above the select handler says that any exception is swallowed, which stops being true, so it changes as well.

A test should pin down that null and unsuccessful responses each give one report with IsBusy back at false, that an empty successful one gives none, and that a refused delete still shows its toast. Crashes is static, so observing the reports probably needs some stand-in in the test setup. The existing test that constructs MyAddressViewModel and waits for AddressList to have entries follows the successful path, so it should not meet the new branch.

@@ -11,6 +11,7 @@
 using AppClient.Services;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -95,6 +96,15 @@
                             });
                         }
                     }
+                    else if (ressult == null || !ressult.success)
+                    {
+                        // On screen this looks the same as a client with no saved addresses, so
+                        // the difference is reported.
+                        var reason = ressult == null
+                            ? "The address request returned no result."
+                            : "The address request returned an unsuccessful result.";
+                        ReportFailure("load", new InvalidOperationException(reason));
+                    }
                     IsBusy = false;
                 }
             }
@@ -102,7 +112,7 @@
             {
                 // Errors go to App Center crash reporting, and the list keeps whatever entries
                 // were added before the failure.
-                Crashes.TrackError(e);
+                ReportFailure("load", e);
                 IsBusy = false;
             }
 
@@ -110,7 +120,8 @@
 
         /// <summary>
         /// Flags the tapped entry, makes it SelectedAddress and clears every other entry's radio
-        /// flag; null or non-AddressListModel arguments are ignored and any exception is swallowed.
+        /// flag; null or non-AddressListModel arguments are ignored and any exception is reported
+        /// but not rethrown.
         /// </summary>
         void OnAddressSelectedCommand(object address)
         {
@@ -127,9 +138,22 @@
             }
             catch (Exception ex)
             {
-
-            }
-
+                ReportFailure("select", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends a failure to App Center with the operation it belongs to, because an exception
+        /// that was never thrown has no stack trace to show where it comes from.
+        /// </summary>
+        private static void ReportFailure(string operation, Exception error)
+        {
+            Crashes.TrackError(error, new Dictionary<string, string>
+            {
+                { "Screen", "MyAddress" },
+                { "Operation", operation }
+            });
         }
 
         /// <summary>
@@ -151,6 +175,7 @@
                 }
                 else {
                     ToastDialogsHelper.ShowToast("Dirección no ha sido eliminado, intentalo más tarde");
+                    ReportFailure("delete", new InvalidOperationException("The address delete was refused."));
                 }
             }
 
